When an item in the collection reports a change, the reporting thread is held until the UI thread has run the update. A worker that reports many changes moves at the UI's pace, and one that already holds a lock the UI thread wants will deadlock.

Owners of a collection should be able to choose that reporting a change returns at once and the update follows on the UI thread. In that mode, repeated changes to one item must not flood the UI: one waiting update per item is enough. Collections that do not ask for this keep today's blocking behaviour.

While the collection is displayed and has a dispatcher, Item_ObjectChanged hands every change to m_dispatcher.Invoke at Normal priority. Invoke is synchronous, so whichever thread raised the event stays there until HandleObjectChanged has finished on the UI thread. The summary above the method already admits the consequence: a caller that holds a lock the UI thread is waiting for will deadlock. That warning puts the burden on every place that changes an item, although the collection is what decides how the change travels.

The lock in question need not be exotic. m_lockCollectionChanging is meant to be taken by everything that changes the collection, and it is also handed out for use outside the class. Suppose a worker takes it and then changes item A while the UI thread is about to add an item and waits for the same lock. Under the present lines the worker sits in Invoke, the UI thread sits on the lock, and neither moves. With queued delivery the worker returns from BeginInvoke, releases the lock, the UI thread adds its item, and the update for A runs afterwards.

I make this a choice per collection and leave it off by default. Some callers may rely on the update having happened by the time the change returns, for example by reading something the UI handler has set. I can't rule that out, so replacing Invoke for everyone would be a silent change of contract. A settable UpdateAsynchronously property next to IsCollectionDisplayed fits how the class is already configured and leaves the constructor signature alone. When it is false, the code reaches the same Invoke call with the same arguments.

Swapping Invoke for BeginInvoke alone isn't enough. Blocking has a useful side effect: a worker can never have more than one update outstanding, so it can't outrun the UI. Without that brake, a tight loop over one item would fill the dispatcher queue with identical work at Normal priority. So I keep a set of items that have an update waiting, and post only when an item newly enters the set.

Take three quick changes to item A while the UI thread is busy. Today the worker makes three Invoke calls, waits out each one, and HandleObjectChanged runs three times. In the new mode the first change finds the set empty, so Add returns true and one call is posted. The second and third get false from Add and return immediately. When the UI thread is free, HandleObjectChanged runs once for A. If the second change concerns item B instead, B gets its own entry and its own call, so different items never hide each other.

The order inside HandleQueuedUpdate matters. The item has to leave the set before the update starts, not after. If it left afterwards, a change arriving halfway through the update would find the item still listed, post nothing, and could go missing from the display. With removal first, that change posts another call. The worst case is one redundant update, which is harmless. This relies on the update looking at the item's state when it runs, which is very probably what UpdateObjectChanged does, since it receives no description of the change.

The set needs its own lock, because Item_ObjectChanged can be raised on any thread. Reusing m_lockCollectionChanging would bring back the very contention I want callers to escape. I lock the set itself, which is private, and hold it only for Add or Remove. Neither the dispatcher call nor the update runs inside it, so it can't become part of a new deadlock cycle.

Membership should go by identity. These items change while they wait, and if T bases its hash code on mutable state, a plain HashSet could fail to find an item it contains; the stale entry would then stay in the set, and a later change that brings the old hash code back would not be queued. Two distinct items that compare equal would also share one entry and lose an update. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. It assumes T is a class, which is all but certain for something that publishes an ObjectChanged event.

Delay brings a few visible effects. An update may run after its item has been removed, so the property's summary says so. A collection hidden or disposed in the meantime is covered by HandleObjectChanged, whose comment explains that it checks again for calls that were queued; I route queued updates through that method for this reason. Switching the property off with work waiting is safe too: the waiting calls still run, and later changes block as before. The summary on Item_ObjectChanged needs rewording, since its warning now holds only for the default mode.

A test should run a real dispatcher on its own thread and keep it busy. With the property on, three changes to one item should return while the dispatcher is still blocked and yield exactly one update once it is released. A change raised from within the update should yield a second one. Two items that compare equal should each get theirs. With the property off, the change should return only after the update has run.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Galvitix.Core.Logging;
 
 namespace Galvitix.Core.Collections
@@ -11,6 +13,9 @@
         // Everything that changes the collection should lock this object
         private readonly object m_lockCollectionChanging = new object();
 
+        // Items with an update waiting on the dispatcher. Lock the set to use it, but never call out under that lock
+        private readonly HashSet<T> m_queuedUpdates = new HashSet<T>(new ReferenceComparer());
+
         public ThreadSafeCollection(System.Windows.Threading.Dispatcher dispatcher)
         {
             m_dispatcher = dispatcher;
@@ -82,6 +87,14 @@
         }
 
         public bool IsCollectionDisplayed { get; set; }
+
+        /// <summary>
+        /// When true, a changed object is updated on the UI thread later and the thread that changed
+        /// it does not wait. Changes made while an update is still waiting share that update, which
+        /// may run after the object was removed from the collection. The default is false: the
+        /// changing thread waits for every update.
+        /// </summary>
+        public bool UpdateAsynchronously { get; set; }
 
         /// <summary>
         /// This clears Items directly and bypasses RemoveItem, so no CollectionChanged event is
@@ -104,9 +117,9 @@
         }
 
         /// <summary>
-        /// This can be raised on any thread. Invoke blocks the caller until the UI thread has run
-        /// the handler, so a caller that already holds a lock the UI thread is waiting for will
-        /// deadlock.
+        /// This can be raised on any thread. Unless UpdateAsynchronously is set, Invoke blocks the
+        /// caller until the UI thread has run the handler, so a caller that already holds a lock the
+        /// UI thread is waiting for will deadlock.
         /// </summary>
         private void Item_ObjectChanged(T item)
         {
@@ -114,8 +127,39 @@
             if (!IsCollectionDisplayed || m_dispatcher == null)
                 return;
 
+            if (UpdateAsynchronously)
+            {
+                QueueUpdate(item);
+                return;
+            }
+
             // Update items whose state was changed
             m_dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action<T>(HandleObjectChanged), item);
+        }
+
+        /// <summary>
+        /// Posts an update without waiting for it. An update that is still waiting for the same item
+        /// runs after this change, so it covers this change too.
+        /// </summary>
+        private void QueueUpdate(T item)
+        {
+            lock (m_queuedUpdates)
+            {
+                if (!m_queuedUpdates.Add(item)) return;
+            }
+
+            m_dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action<T>(HandleQueuedUpdate), item);
+        }
+
+        private void HandleQueuedUpdate(T item)
+        {
+            // Remove the item before updating it, so that a change during the update is queued again
+            lock (m_queuedUpdates)
+            {
+                m_queuedUpdates.Remove(item);
+            }
+
+            HandleObjectChanged(item);
         }
 
         private void HandleObjectChanged(T item)
@@ -138,5 +182,19 @@
                 }
             }
         }
+
+        // Items can change while they are queued, so they are compared by identity and not by their state
+        private sealed class ReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
